The screen's physics world is advanced by whatever time the last frame happened to take. Frame times vary, and after a stall, such as loading or the window being dragged, the world gets one huge step. Bodies can then tunnel through each other and the simulation behaves differently on fast and slow machines. The world should always advance in equal, fixed-size steps, with a cap so a long stall cannot trigger a burst of catch-up work. Time spent paused under a popup must not pile up and replay on resume. Drawing code should be able to tell how far the unsimulated time reaches into the next step.

Today `Update` ends by checking that no other screen has focus and nothing covers this one, then calls `PhysicsSimulator.Update((float)gameTime.ElapsedGameTime.TotalSeconds)`. The world therefore moves by exactly one step, and that step is as long as the last frame. If the game runs at a steady 60 frames per second, that is about 0.0167 s and all is well. But the step length follows the frame, not the simulation. A 1/30 s frame gives one step of 0.0333 s. A half-second hitch gives one step of 0.5 s. Collision detection over a step that long lets fast bodies pass straight through thin ones. Contact resolution also gives different results for different step sizes, so the same input does not play out the same way twice.

The usual cure is a fixed timestep with an accumulator. Each frame adds its elapsed time to a store of unsimulated time. The world then takes as many whole steps of a fixed length as that store holds, and the remainder carries into the next frame. I want that behaviour inside `GameScreen` itself. The base class owns the simulator, and derived screens such as the main game screen override `Update` and probably call down to the base for the stepping. Putting the loop here fixes every screen at once and keeps derived classes unaware of it.

I make the step length a protected field, `PhysicsTimeStep`, defaulting to 1/60 s. That matches how `TransitionTime` is already exposed as a protected field that subclasses set. A second protected field, `MaxPhysicsStepsPerUpdate`, defaulting to 5, caps the work per frame. Without a cap, a long stall makes the next frame run dozens of steps. Those steps make that frame slow too, and the game can fall into a spiral where it never catches up. When the cap is hit and a whole step or more is still stored, I drop the excess and keep only the remainder of one step. A stall then costs a brief slowdown instead of a freeze.

Pausing needs care. Stepping is skipped while another screen has focus or covers this one, and the pause screen relies on that. If the accumulator kept its value through a pause, the leftover fraction would be stale on resume. More importantly, any path that still added time while paused would replay it all at once. So the branch that skips physics also resets the accumulator to zero. A resumed screen then starts from a clean slate. That matches the class comment's promise that the world stands still under a popup.

Two settings could break the loop. A `PhysicsTimeStep` of zero or less would make the loop spin forever, or do nothing while time piles up. In that case I fall back to the old behaviour of one variable step per frame, so a subclass that opts out gets exactly what it gets today. A `MaxPhysicsStepsPerUpdate` of zero or less would leave the world frozen for good. I clamp it to at least one with `Math.Max`. `System` is already imported, so this needs no new using.

Some examples make the difference concrete. With the defaults, a 1/30 s frame today gives one `PhysicsSimulator.Update(0.0333)`. Under the new code it gives two calls of 1/60 s and leaves about zero in the accumulator. A 0.010 s frame today gives a 0.010 s step. Under the new code it gives no step and stores 0.010. The next 0.010 s frame brings the store to 0.020, which runs one 1/60 s step and leaves about 0.0033. A 0.5 s stall today is one 0.5 s step. Under the new code it is five 1/60 s steps, about 0.083 s of simulated time. The remaining 0.4167 is reduced modulo the step to a value close to zero, so the rest of the stall is dropped rather than chased.

A fixed step means the world's state at draw time usually lags real time by a fraction of a step. That can show as slight judder when frame rate and step rate drift apart. I expose that fraction as a read-only `PhysicsInterpolation` property: the accumulator divided by the step, from 0 up to just under 1. It returns 0 when the step is zero or less, which also holds in the fallback path because the accumulator never grows there. Drawing code can use it to smooth motion. Nothing is forced to, so existing `Draw` overrides keep working unchanged.

I keep the stepping in a private `StepPhysics` method rather than inlining the loop in `Update`. The pause logic stays readable in one place, and overriding `Update` in subclasses is unaffected. `UpdateTransition`, `ExitScreen` and the state handling in `Update` do not change, and neither do the constructor or the public properties that the screen manager reads. The class summary needs one more sentence so it no longer implies the world simply follows frame time.

One behavioural change is visible to callers, and it is intended. On a frame shorter than the step, the world does not move at all. On a long frame it moves by at most five steps. Code that measured body motion against `ElapsedGameTime` will now see motion in step-sized quanta. Whether the main game screen makes such an assumption still has to be checked, but in a top-down game driven by forces it probably does not.

Tests should pin down several cases. A frame of exactly one step length runs one step and leaves the accumulator at zero. Two frames of 0.6 steps each run one step in total. A frame of ten steps runs only `MaxPhysicsStepsPerUpdate` steps and leaves less than one step stored. An update with `otherScreenHasFocus` set runs no step and leaves `PhysicsInterpolation` at zero. Setting `PhysicsTimeStep` to zero passes the raw elapsed seconds straight to the simulator, as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A screen with its own physics world (top-down: no gravity). The world steps only while the
-    /// screen has focus and is not covered, so it stands still under a popup.
+    /// screen has focus and is not covered, so it stands still under a popup. It advances in fixed
+    /// steps of PhysicsTimeStep, whatever the frame time, so the simulation does not depend on frame rate.
     /// </summary>
     public abstract class GameScreen
     {
@@ -14,6 +15,20 @@
         /// How long the screen takes to fade in or out; zero shows and hides it at once.
         /// </summary>
         protected TimeSpan TransitionTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Length of one physics step in seconds. The world always advances in steps of exactly
+        /// this size; zero or less falls back to one step per frame of the frame's length.
+        /// </summary>
+        protected float PhysicsTimeStep = 1f / 60f;
+
+        /// <summary>
+        /// The most physics steps taken in one update. Time beyond that is dropped, so a long
+        /// stall slows the game down for a moment instead of freezing it in catch-up work.
+        /// </summary>
+        protected int MaxPhysicsStepsPerUpdate = 5;
+
+        private float physicsAccumulator;
 
         protected GameScreen(Game game)
         {
@@ -42,6 +57,15 @@
             get { return 1 - TransitionPosition; }
         }
 
+        /// <summary>
+        /// How far, from 0 to 1, the time not yet simulated reaches into the next physics step.
+        /// Drawing code can use it to smooth motion between steps.
+        /// </summary>
+        public float PhysicsInterpolation
+        {
+            get { return PhysicsTimeStep > 0 ? physicsAccumulator / PhysicsTimeStep : 0; }
+        }
+
         public virtual void Initialize() { }
 
         public virtual void LoadContent() { }
@@ -66,7 +90,9 @@
                 ScreenState = UpdateTransition(gameTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
 
             if (!otherScreenHasFocus && !coveredByOtherScreen)
-                PhysicsSimulator.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                StepPhysics((float)gameTime.ElapsedGameTime.TotalSeconds);
+            else
+                physicsAccumulator = 0;
         }
 
         /// <summary>
@@ -75,6 +101,32 @@
         public void ExitScreen()
         {
             IsExiting = true;
+        }
+
+        /// <summary>
+        /// Adds the frame time to the time not yet simulated and runs as many whole physics steps
+        /// as it holds, up to MaxPhysicsStepsPerUpdate; what is left past the cap is dropped.
+        /// </summary>
+        private void StepPhysics(float elapsedSeconds)
+        {
+            if (PhysicsTimeStep <= 0)
+            {
+                PhysicsSimulator.Update(elapsedSeconds);
+                return;
+            }
+
+            int maxSteps = Math.Max(1, MaxPhysicsStepsPerUpdate);
+            int steps = 0;
+            physicsAccumulator += elapsedSeconds;
+            while (physicsAccumulator >= PhysicsTimeStep && steps < maxSteps)
+            {
+                PhysicsSimulator.Update(PhysicsTimeStep);
+                physicsAccumulator -= PhysicsTimeStep;
+                steps++;
+            }
+
+            if (physicsAccumulator >= PhysicsTimeStep)
+                physicsAccumulator = physicsAccumulator % PhysicsTimeStep;
         }
 
         /// <summary>
